The shared query model hands every reader raw paging numbers and raw date strings. Each reader has to decide for itself whether page numbers start at 1, what a zero or oversized page size means, which date formats are accepted, and whether an end date of "2023-05-31" covers that whole day. Readers will drift apart on these rules, and date-only end bounds are easy to get wrong.

The model should define these rules once: normalised paging and skip values that respect whether a paged list is requested, consistently parsed begin and end dates with a whole-day inclusive end, and a page count for the order query that carries a total. The existing settable properties and their wire shape must stay as they are.

Today CommonQueryModel is a bag of settable properties. pageIndex and pageSize are plain ints, and nothing says whether pages count from zero or one or what a zero page size means. beginDate and endDate are strings, and the comment on beginDate openly pushes the format question onto whoever reads the query. IsQueryPageList is just a flag. The three derived models only add filters, and QueryTakeOutFoodOrderModel carries an OrderTotal that nothing turns into a page count. Every consumer has to repeat the same interpretation work, and there is nothing to keep those interpretations the same.

The end date is where this hurts most. A caller who sends endDate "2023-05-31" almost certainly means through the end of the 31st. A reader that parses the string and filters with "<= end" silently drops everything after midnight on that day. A reader that compares the strings as text gets yet another answer. The model is the natural place to settle this, because it is the one type all those readers share.

I do not want to change the existing properties. They are bound from requests and are probably serialized back out as JSON, so renaming them, retyping beginDate to DateTime, or adding computed get-only properties would change what goes over the wire and what saved or logged payloads look like. That rules out the tempting fix of giving the model typed date properties. Instead I add methods. Neither model binding nor the usual JSON serializers touch methods or constants, so the shape of the model stays the same while readers gain one shared way to interpret it.

For paging I fix the convention in the model: pages count from 1. The new helper treats any pageIndex below 1 as 1, so a caller sending 0 or a negative value gets the first page and no negative skip. A pageSize of zero or less falls back to a default of 20, and anything above 1000 is capped at 1000. That way one request cannot ask for an unbounded page. Both numbers become public constants on the model, so readers and tests can refer to them instead of repeating literals. Since pages now count from 1, a reader that used pageIndex directly as a zero-based page will get different results if it moves to the helpers. That is the point of one convention, but it needs care when each reader switches over.

IsQueryPageList finally gains a meaning inside the model. When it is false, the skip count is 0 and the take count is int.MaxValue, so one reader can run the same query both ways without branching on the flag. When it is true, the skip is (page − 1) × size. I work that out in long and clamp to int.MaxValue, because a hostile or careless pageIndex near int.MaxValue times a 1000 page size would otherwise overflow into a negative skip. I also update the flag's comment, because it now affects the helper results.

For dates I accept a small fixed set of exact formats: "yyyy-MM-dd" and "yyyy/MM/dd" as date-only, and the same two with " HH:mm:ss" as full timestamps. I parse with the invariant culture, so the server's regional settings cannot change how "2023/05/01" is read. I could call the free-form DateTime.TryParse instead, but it is culture-sensitive and accepts things like "5/1", which would bring back the ambiguity I am trying to remove. Input is trimmed first. Empty, whitespace-only or unparseable strings give null, so the reader can treat that as "no bound" rather than catching exceptions.

The begin date is returned as parsed, which for a date-only string is midnight at the start of that day. The end date is returned as an exclusive upper bound, so readers filter with "< end" and never have to think about 23:59:59.999. For a date-only string that bound is the following midnight. For a full timestamp it is that moment plus one second, because the accepted formats carry whole seconds and the given second itself should still be included. One edge: "9999-12-31" cannot move forward a day without throwing, so in that case the helper returns DateTime.MaxValue. To know which rule applies, the shared private parser reports whether the matched format carried a time.

Two examples. With pageIndex 3, pageSize 0 and IsQueryPageList true, readers today get a literal zero page size and must each decide what that means. With the helpers, the page size is 20, the skip is 40 and the take is 20. With IsQueryPageList false, the same numbers give skip 0 and take int.MaxValue. For dates, beginDate "2023-05-01" and endDate "2023-05-31" give the range from 2023-05-01 00:00:00 up to but not including 2023-06-01 00:00:00. An endDate of "2023-05-31 18:30:00" gives an exclusive bound of 18:30:01, and "31/05/2023" gives null.

For QueryTakeOutFoodOrderModel I add a page count based on OrderTotal. It is 0 when the total is zero or negative, 1 when a paged list is not requested (everything comes back in one go), and otherwise the ceiling of total over the normalised page size. I write the ceiling as (total − 1) / size + 1 rather than (total + size − 1) / size, so a total near int.MaxValue cannot overflow. For OrderTotal 41 and pageSize 20 this gives 3, and for OrderTotal 40 it gives 2.

I leave queryDayType alone. It probably stands for preset ranges such as today or this month, but I would have to rely on enum members defined elsewhere to turn it into dates, and how it should combine with explicit begin and end dates is a policy question of its own. I also do not reorder or reject a range whose begin is after its end. The helpers report what was sent, and an inverted range simply matches nothing. The usings for System and System.Globalization are new at the top, the beginDate comment is rewritten to describe the accepted formats and an endDate comment is added for the end-bound rule, since the old remark that readers fix the format would now be false.

Tests should pin the paging defaults and clamps (pageIndex 0 or −5 becomes page 1, pageSize 0 becomes 20, pageSize 5000 becomes 1000). They should cover the skip overflow clamp and the unpaged skip/take pair. On dates: each accepted format, surrounding whitespace, null for empty and malformed input, the date-only versus timestamp end bounds, and the 9999-12-31 case. On page count: totals of 0, exact multiples, remainders, and the unpaged case.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Selvania.Model
 {
     /// <summary>
@@ -6,6 +9,18 @@
     public class CommonQueryModel
     {
         /// <summary>
+        /// 未指定单页记录数时使用的默认值
+        /// </summary>
+        public const int DefaultPageSize = 20;
+        /// <summary>
+        /// 单页记录数上限
+        /// </summary>
+        public const int MaxPageSize = 1000;
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
         /// Shared paging, search and date filters that the order query models below extend.
         /// </summary>
         public string userId { get; set; }
@@ -28,16 +43,101 @@
         public EnumQueryDayTypeModel queryDayType { get; set; }
 
         /// <summary>
-        /// Dates are passed as strings, so their format is fixed by whoever reads the query.
+        /// Dates are passed as strings; GetBeginDate and GetEndDateExclusive accept
+        /// yyyy-MM-dd, yyyy/MM/dd and the same with HH:mm:ss, read with the invariant culture.
         /// </summary>
         public string beginDate { get; set; }
 
+        /// <summary>
+        /// Inclusive end of the range; a date-only value covers that whole day.
+        /// </summary>
         public string endDate { get; set; }
 
         /// <summary>
         /// Flag for whether a paged list is being queried.
+        /// When false, GetSkipCount returns 0 and GetTakeCount returns int.MaxValue.
         /// </summary>
         public bool IsQueryPageList { get; set; }
+
+        /// <summary>
+        /// 规范化后的页码（从1开始），小于1时按1处理
+        /// </summary>
+        public int GetPageIndex()
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
+        /// <summary>
+        /// 规范化后的单页记录数，未指定时取默认值，超过上限时取上限
+        /// </summary>
+        public int GetPageSize()
+        {
+            if (pageSize <= 0)
+                return DefaultPageSize;
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
+
+        /// <summary>
+        /// 需要跳过的记录数
+        /// </summary>
+        public int GetSkipCount()
+        {
+            if (!IsQueryPageList)
+                return 0;
+            long skip = (long)(GetPageIndex() - 1) * GetPageSize();
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// 需要读取的记录数
+        /// </summary>
+        public int GetTakeCount()
+        {
+            return IsQueryPageList ? GetPageSize() : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 开始时间（含），无法解析时返回null
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            DateTime value;
+            bool hasTime;
+            if (!TryParseQueryDate(beginDate, out value, out hasTime))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 结束时间的开区间上界：只给日期时为次日零点，给出时间时为该时刻后一秒，无法解析时返回null
+        /// </summary>
+        public DateTime? GetEndDateExclusive()
+        {
+            DateTime value;
+            bool hasTime;
+            if (!TryParseQueryDate(endDate, out value, out hasTime))
+                return null;
+            if (value.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return hasTime ? value.AddSeconds(1) : value.AddDays(1);
+        }
+
+        private static bool TryParseQueryDate(string text, out DateTime value, out bool hasTime)
+        {
+            hasTime = false;
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                hasTime = true;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -100,6 +200,18 @@
         /// 筛选的订单数
         /// </summary>
         public int OrderTotal { get; set; }
+
+        /// <summary>
+        /// 按筛选的订单数计算的总页数
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (OrderTotal <= 0)
+                return 0;
+            if (!IsQueryPageList)
+                return 1;
+            return (OrderTotal - 1) / GetPageSize() + 1;
+        }
         /// <summary>
         /// 订单类型
         /// </summary>
